The multi-store picker only lets people change a selection one store at a time. Anyone who wants most or all stores in a report has to tap every row, and starting over means tapping each selected row again. The page should offer a way to select every store and a way to clear every selection in one step. It should also show a live count of how many stores are selected so the user can check the selection before saving. Selecting or clearing everything must leave the same store-number list that tapping each row would have produced.

Today the view model has one way to change the selection. SelectStoreCommand runs SelectStore, which looks at the tapped store's ShowSelected flag. If the flag is set, it removes that store's number from selectedStoreNumbers. If not, it adds the number. Then it flips the flag and resets SelectedStore to null. Save assigns the list to NewReportsOptionsViewModel.selectedStoreNumbers and pops the page. Choosing twenty stores therefore takes twenty taps, and undoing a selection takes as many again. Nothing on the view model exposes how many stores are selected, so the page has nothing to bind a running total to.

I want two new commands, one that selects everything and one that clears everything, plus a read-only count of selected stores. The important part is that the bulk operations behave like repeated taps and not like a rebuild of the list. When the second constructor is used, selectedStoreNumbers is the caller's own list held by reference, so every change reaches the caller straight away. Because of that, "select all" cannot just clear the list and refill it from Stores. That would reorder entries and drop any numbers the caller had in the list that do not belong to a store on this page. "Clear all" cannot call selectedStoreNumbers.Clear() for the same reason: numbers for stores that are not on this page would disappear as a side effect.

So SelectAllStores walks Stores and handles only the stores whose ShowSelected is false. For each one it adds the store number and sets the flag to true, which is exactly what a single tap does to an unselected store. Stores that are already selected are skipped, so their numbers are not added a second time. ClearAllStores is the mirror image. For each store whose flag is set, it calls Remove on its number and clears the flag. List.Remove drops only the first match, which is the same thing a tap does, so the two paths cannot drift apart. Both methods leave SelectedStore alone, because they do not go through the tap-driven selection at all.

The count is built from the flags, not from the list: SelectedStoreCount counts the Stores whose ShowSelected is true. The list is the wrong source for two reasons. It can hold numbers for stores that are not on this page, and if a caller ever passes a duplicate, a count of the list would overstate what the user sees ticked. Counting the flags matches the screen. The simplest way to write this is Enumerable.Count with a predicate, so System.Linq has to be imported. The property has no backing field, so anything that changes a flag or replaces the store list has to raise a notification for it. That means SelectStore, both bulk methods, and the Stores setter each raise OnPropertyChanged("SelectedStoreCount"). The bulk methods raise it once after the loop rather than once per store.

The per-store row updates depend on Store.ShowSelected raising its own change notification. SelectStore already relies on that when it flips the flag, so setting the flag directly in a loop probably refreshes each row the same way. That assumption still has to be checked against the Store class in NewReportsOptionsViewModel, but nothing new is needed here for it.

Here is an example. Suppose the page shows stores 101, 102 and 103, store 102 is already flagged, and the list is [102]. Today the user taps 101 and then 103 and ends with [102, 101, 103] and all three flags set. With the new command, one SelectAllStores call gives the same [102, 101, 103], the same flags, and a SelectedStoreCount of 3. Now take a list of [102, 999] where 999 is not a store on the page. ClearAllStores leaves [999] and unflags 102, just as tapping 102 would. A blunt Clear() would have thrown 999 away.

Save does not change. It still hands over whatever selectedStoreNumbers holds and pops the page, so callers that build the page with either constructor see exactly what they saw before. They just get there in fewer taps. Both existing constructor calls keep compiling unchanged. The new commands are plain Command instances, and nothing has to be added to ChangeCanExecuteCommands, because neither new command depends on a can-execute state.

The page's XAML will need buttons bound to SelectAllStoresCommand and ClearAllStoresCommand and a label bound to SelectedStoreCount. That is separate work on the view. The view model only exposes them. I also update the header comment at the top of the file so it describes the bulk actions alongside the tap flow.

A test should pin these things down. SelectAllStores on a partly selected set adds only the numbers of unflagged stores and never adds one for a store that is already flagged. ClearAllStores removes only numbers belonging to flagged stores and keeps foreign ones. Calling SelectAllStores twice in a row changes nothing the second time. After each operation, SelectedStoreCount matches the number of flagged stores. A test should also confirm that with the three-argument constructor the caller's list object is the one that changed, because that is the behaviour the rest of the file already depends on.

@@ -1,13 +1,16 @@
 /*
  * Lets the user toggle stores in or out of a multi-store selection and hands the result back to
  * the report options screen. Tapping a store runs SelectStoreCommand, which flips that store's
- * ShowSelected flag and adds or removes its number from the working list. Save then writes the
+ * ShowSelected flag and adds or removes its number from the working list. SelectAllStoresCommand
+ * and ClearAllStoresCommand apply that same per-store toggle to every store that needs it, and
+ * SelectedStoreCount reports how many stores are flagged. Save then writes the
  * list into NewReportsOptionsViewModel's static selectedStoreNumbers and pops this page. The Store
  * objects are the caller's own, so their ShowSelected flags stay set after the page closes.
  */
 using Enterprise.Views;
 using MVVMHelper;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Utilities;
@@ -44,6 +47,10 @@
 
             SelectStoreCommand = new Command(() => SelectStore());
 
+            SelectAllStoresCommand = new Command(() => SelectAllStores());
+
+            ClearAllStoresCommand = new Command(() => ClearAllStores());
+
             SaveCommand = buttonHelper.CreateAsyncCommand(() => Save());
         }
         /// <summary>
@@ -65,6 +72,7 @@
             {
                 stores = value;
                 OnPropertyChanged("Stores");
+                OnPropertyChanged("SelectedStoreCount");
             }
         }
 
@@ -104,8 +112,50 @@
                 selectedStoreNumbers.Add(SelectedStore.StoreNumber);
             }
             SelectedStore.ShowSelected = !SelectedStore.ShowSelected;
+            OnPropertyChanged("SelectedStoreCount");
             // Reset to null after each toggle so the next tap starts from no selection.
             SelectedStore = null;
+        }
+
+        /// <summary>
+        /// Number of stores currently flagged as selected, for showing a running total on the page.
+        /// Counted from the flags rather than the list so numbers for stores not on this page are ignored.
+        /// </summary>
+        public int SelectedStoreCount
+        {
+            get { return Stores.Count(s => s.ShowSelected); }
+        }
+
+        public ICommand SelectAllStoresCommand { get; private set; }
+        /// <summary>
+        /// Marks every store that is not yet selected, adding each one's number the same way a tap
+        /// would. Stores already selected are left alone so their numbers are not added twice.
+        /// </summary>
+        private void SelectAllStores()
+        {
+            foreach (NewReportsOptionsViewModel.Store store in Stores)
+            {
+                if (store.ShowSelected) continue;
+                selectedStoreNumbers.Add(store.StoreNumber);
+                store.ShowSelected = true;
+            }
+            OnPropertyChanged("SelectedStoreCount");
+        }
+
+        public ICommand ClearAllStoresCommand { get; private set; }
+        /// <summary>
+        /// Unmarks every selected store, removing each one's number the same way a tap would.
+        /// Numbers in the list that belong to no store on this page are kept.
+        /// </summary>
+        private void ClearAllStores()
+        {
+            foreach (NewReportsOptionsViewModel.Store store in Stores)
+            {
+                if (!store.ShowSelected) continue;
+                selectedStoreNumbers.Remove(store.StoreNumber);
+                store.ShowSelected = false;
+            }
+            OnPropertyChanged("SelectedStoreCount");
         }
 
         public ICommand SaveCommand { get; private set; }
